CalculateThrow works out its angle as if the ball were caught at the very height it is released from, so a throw let go at shoulder height arrives at shoulder height, however low the receiver's glove is. A caller should be able to state, optionally, the height above the ground at which the ball is to be caught, and get the lowest angle that brings it there. The too-weak flag should then judge that same throw, still with 45 degrees when the speed falls short. Callers that give no catch height, or a negative one, must get exactly today's results.

The angle in CalculateThrow comes from the flat-range relation: GRAVITY times the distance over the speed squared is taken as the sine of twice the angle, and half its arcsine is the answer. That relation holds only when the ball comes down to the height it left from. The release height fHeight is copied into fThrowHigh and plays no part in the angle, so the summary's "lowest angle that carries it there" really means carrying it to a point fHeight above the target. For a low catch, such as a tag at the bag, the ball passes over the glove.

The same gap affects bThrowPowerSum. It is set when the sine would exceed one, which is the right limit for a level throw but too strict for one that may drop on the way, and too lenient for one that has to rise. Whatever catch height I introduce must therefore feed the flag as well as the angle, or the two outputs would describe different throws.

The obvious candidate for the catch height is targetPos.y, but I don't want to read it. The method deliberately flattens lookPos.y to zero, and the scenario code that calls it today may well pass a ground-level base position; honouring y there would silently change its angles. An optional last argument is safer. C# allows it after the out parameters, and the existing call, which passes the thrower's fThrowSpeed and Default_Throw_Height, compiles unchanged and gets the default. I use -1 as that default and treat any negative height as "caught where it is released", since no catch happens below the ground.

For a height difference, the low solution of the trajectory equation has the tangent (v² − r) / (g·d), where r is the root of v⁴ − g·(g·d² + 2·rise·v²). At ordinary throwing speeds v² and r are close together, so that subtraction wastes float precision. Multiplying through by v² + r gives (g·d² + 2·rise·v²) / (d·(v² + r)), which has no such subtraction for the angle. Fed to Atan2, it also copes with zero distance without a division. A negative value under the root means no angle reaches the point, which is exactly the too-weak condition.

Take a throw of 30 m at 30 m/s released at 2 m. The present lines compute a sine of 0.327 and an angle of about 9.54 degrees, and the ball arrives 2 m up. With a catch height of 1 m the rise is −1, and the new formula gives about 7.58 degrees, which puts the ball 1 m up at 30 m. Without a catch height the result is still about 9.54.

The flag shows up at lower speed: 24 m at 15 m/s, again from 2 m. Today the sine comes to about 1.046, so the throw is declared too weak and gets 45 degrees. Asked to reach the ground instead, the value under the root is positive, the flag stays false and the angle is about 34.5 degrees.

A rise of zero keeps the arcsine expression as it stands rather than going through the general formula. The two agree on paper, but rounding could differ in the last digits, and existing callers should see identical numbers. It also preserves the present zero-speed outcome, 45 degrees with the flag false. With a real height difference I report a speed of zero or less as too weak, because such a throw plainly cannot arrive. When the speed falls short I keep the documented 45 degrees, even though the farthest-carrying angle shifts slightly with height; the flag already tells the caller that the throw does not get there.

A test should pin the no-argument and negative-argument results against the old expression, including the too-weak and zero-speed cases. It should also check both examples above, a catch above the release height giving a steeper angle than the level throw, and, for reachable cases, that putting the returned angle back into the trajectory yields the requested height. lookPos, fDistanceSum, fThrowHigh and fThrowPowerMag should not depend on the new argument.

@@ -8,6 +8,10 @@
 public static class DefenseAIUtility
 {
 	const float GRAVITY = 9.81f;
+	/// <summary> The angle of a throw whose speed cannot carry it to the target. </summary>
+	const float WEAK_THROW_ANGLE = 45f;
+	/// <summary> Any negative catch height: the ball is caught as high as it is released. </summary>
+	const float CATCH_AT_RELEASE_HEIGHT = -1f;
 
 	static DefenseAIManager defenseAIMgr { get { return Match.Instance.gameMgr.defenseAIMgr; } }
 
@@ -74,19 +78,45 @@
 	/// A throw from thrower to targetPos at fSpeed, released at fHeight: where the thrower looks,
 	/// the distance, the lowest angle that carries it there, the release height and the power.
 	/// When the speed cannot carry it at all, the 45-degree throw is taken and bThrowPowerSum is set.
+	/// fCatchHeight is the height above the ground at which the ball is to arrive; left out or
+	/// negative, it arrives at the release height.
 	/// </summary>
 	public static void CalculateThrow(E_PLAYER_POSITION thrower, E_PLAYER_POSITION target, Vector3 targetPos, float fSpeed, float fHeight,
-		out Vector3 lookPos, out float fDistanceSum, out float fThrowAngle, out float fThrowHigh, out float fThrowPowerMag, out bool bThrowPowerSum)
+		out Vector3 lookPos, out float fDistanceSum, out float fThrowAngle, out float fThrowHigh, out float fThrowPowerMag, out bool bThrowPowerSum,
+		float fCatchHeight = CATCH_AT_RELEASE_HEIGHT)
 	{
 		DefenseAI throwPlayer = defenseAIMgr.GetDefensePlayer(thrower);
 		Vector3 start = (throwPlayer != null) ? throwPlayer.Position : Vector3.zero;
 		lookPos = targetPos;
 		lookPos.y = 0f;
 		fDistanceSum = Vector3.Distance(start, lookPos);
-		float sin2 = (fSpeed > 0f) ? GRAVITY * fDistanceSum / (fSpeed * fSpeed) : 1f;
-		bThrowPowerSum = sin2 > 1f;
-		fThrowAngle = 0.5f * Mathf.Asin(Mathf.Min(1f, sin2)) * Mathf.Rad2Deg;
+		float fRise = (fCatchHeight < 0f) ? 0f : fCatchHeight - fHeight;
+		fThrowAngle = CalcThrowAngle(fDistanceSum, fSpeed, fRise, out bThrowPowerSum);
 		fThrowHigh = fHeight;
 		fThrowPowerMag = fSpeed;
 	}
+
+	/// <summary>
+	/// The lowest angle, in degrees, that carries a throw over fDistance to a point fRise above
+	/// (below, when negative) its release. bTooWeak is set when the speed cannot do it.
+	/// </summary>
+	static float CalcThrowAngle(float fDistance, float fSpeed, float fRise, out bool bTooWeak)
+	{
+		if (fRise == 0f)
+		{
+			float sin2 = (fSpeed > 0f) ? GRAVITY * fDistance / (fSpeed * fSpeed) : 1f;
+			bTooWeak = sin2 > 1f;
+			return 0.5f * Mathf.Asin(Mathf.Min(1f, sin2)) * Mathf.Rad2Deg;
+		}
+
+		float speed2 = fSpeed * fSpeed;
+		float climb = GRAVITY * fDistance * fDistance + 2f * fRise * speed2;
+		float root2 = speed2 * speed2 - GRAVITY * climb;
+		bTooWeak = fSpeed <= 0f || root2 < 0f;
+		if (bTooWeak)
+			return WEAK_THROW_ANGLE;
+
+		// the low solution, written without subtracting two nearly equal numbers
+		return Mathf.Atan2(climb, fDistance * (speed2 + Mathf.Sqrt(root2))) * Mathf.Rad2Deg;
+	}
 }
